The eye label field accepts the codes 0, 1 and 2, but nothing in its definition says which eye each one means. Code showing a record to a person should be able to get that meaning in words: undefined, right or left. Any other value has no meaning. Validation must stay as it is.

The field definition treats its permitted codes as bare literals: the `MemberOf` list holds "0", "1" and "2" and nothing ties any of them to an eye. That is enough to validate a value but not to present one. Anyone who wants to show "Right" for a "1" has to know the code table and repeat it elsewhere, and swapping 1 and 2 there is an easy mistake that no validation catches, since both are permitted.

I want the meanings next to the rule that admits the codes. I give the three codes private constants, build the `MemberOf` list from them, and add a static method, `DescribeCode`, that switches on the same constants. The tempting alternative is to put the meanings in a comment beside the list, but a program cannot read a comment. The method is static because the answer depends only on the value passed in. Type17 and Type17_An2013 create this class with no arguments, and Type17 also names it in `XmlInclude`. The constructor is untouched, and XML serialization ignores constants and static methods, so neither use is affected.

At present "1" is simply a member of the list, with no description to be had. Afterwards it is still a member, and `DescribeCode("1")` gives "Right". The value "3" is not a member either before or after, and `DescribeCode("3")` gives null. I prefer null to an exception because a display routine may well be handed a record that has failed validation. A null argument also falls to the default branch. The match is exact, so "01" or " 1" gets no description, just as neither is in the list.

A test should pin all three pairs, with particular care for right and left, and should check null for "3" and for an empty string. It should also confirm that the list still holds "0", "1" and "2" in that order. The meanings are those of the public ANSI/NIST biometric standard, and the wording is worth checking against the edition in use.

@@ -21,6 +21,24 @@
     /// </summary>
     public class Info_17_003_ELR_2011 : ValueDescriptions
     {
+        private const string UndefinedEye = "0";
+        private const string RightEye = "1";
+        private const string LeftEye = "2";
+
+        /// <summary>
+        /// Gives the meaning of an eye label code in words, or null if the code is not a permitted one.
+        /// </summary>
+        public static string DescribeCode(string code)
+        {
+            switch (code)
+            {
+                case UndefinedEye: return "Undefined";
+                case RightEye: return "Right";
+                case LeftEye: return "Left";
+                default: return null;
+            }
+        }
+
         public override CharacterConstraints CharFormat
         {
             // One character, digits only, so a two-digit entry such as "10" breaks the length
@@ -36,7 +54,7 @@
                 // them to three codes. For example, "3" passes the format but is not a member.
                 return new ValueConstraints(eValueType.NonNegativeInteger,
                                             new MemberOf(new System.Collections.Generic.List<string>
-                                                             {"0", "1", "2"}));
+                                                             {UndefinedEye, RightEye, LeftEye}));
             }
         }
 
